MinMaxTracker can only report the extremes of everything passed to Set since the last Reset. On live data, one dropout or spike therefore fixes the minimum or maximum for the rest of the session, however steady the later readings are. It should be possible to create a tracker that covers only the most recent readings, with their number chosen at creation. Old extremes should drop out and the next best surviving reading, with its own display string, should take over. A count below one is refused, and NaN readings do not count in such a tracker. Trackers created as today must behave exactly as before.

MinMaxTracker keeps four facts, min, max and the string that belongs to each, plus the valid flag. The first Set seeds both ends. After that the low end moves only when floatVal is strictly below min, at which point min and minStr are replaced together. Nothing ever moves an end back inward except Reset, which clears valid and zeroes the numbers. The class summary says the same for both ends: it holds the smallest and largest values passed to Set.

That is the right answer to "what was the peak of this run", but a poor answer to "what is this channel doing now". A sensor that drops to zero for one sample leaves a minimum of zero that no later healthy reading can lift. The only remedy is Reset, which also throws away the good extreme at the other end. What is missing is a way for an extreme to grow old.

Take Set(40, "40"), Set(0, "0"), Set(41, "41"), Set(42, "42"), Set(43, "43"). Under the present lines 40 seeds both ends, 0 is below 40 and becomes the minimum, and none of the last three is below 0. The tracker ends with Min 0, MinStr "0" and Max 43, and it will go on saying 0 for as long as the readings stay above it.

With a window of three, the same calls should end on the readings 41, 42 and 43. After the fourth call the dropout is still one of the latest three, so Min is 0, which is honest. The fifth call pushes it out, and Min becomes 41 with "41" while Max is 43 with "43". Nobody has to call Reset for that.

The four scalar fields cannot support this by themselves. Once the 0 expires, something has to know that 41 is the next smallest, and the present code has forgotten 41 because 42 replaced it as the maximum. So a windowed tracker has to remember some readings, each with its string, because the pairing of number and exact display text is the point of this class.

The obvious way is to keep the last N readings and rescan them on each Set. That is easy to write, but the cost of every sample grows with the window, and a tracker fed from live data is called often. Keeping two lists of candidates is barely longer and does less work. A reading that is followed by a larger one can never again be the maximum, because the larger one outlives it, so it can be dropped from the maximum list at once. The minimum list mirrors this.

Each list then stays ordered from its best reading to its newest, and the answer is always the first entry. Every reading enters each list once and leaves it at most once, so the work per call is constant on average. LinkedList gives cheap removal at both ends, and I also need to look at the last entry before I drop it, which Queue does not offer. A small private class holds the position, the value and the string.

Expiry goes by position and not by time. Set receives no timestamp, and reading the clock inside it would make the result depend on when the call happens to run. Readings are numbered from zero, and a candidate leaves once its index is no greater than the newest index minus the window size. The newest reading can never expire itself because the size is at least one, so the lists are never empty when their first entry is read.

Ties need care because strings are attached. The present comparison on the low side is strict, so an equal value keeps the string seen first. I keep that rule by dropping only candidates that are strictly beaten. With a window of two, Set(5, "5.0"), Set(5, "5.00"), Set(4, "4") first shows "5.0" as the maximum string, and then "5.00" once the first reading has left. Both the number and the text always belong to a reading still inside the window.

NaN would spoil the ordering, since every comparison with it is false: it would sit in the middle of a list and shield smaller candidates behind larger newcomers. In a windowed tracker I skip it before it is numbered, so it neither becomes an extreme nor pushes a real reading out. If NaN arrives first, Valid stays false. In the default tracker a leading NaN still seeds both ends as it does now; changing that is a separate decision, and existing callers are to get today's results.

The choice belongs in a second constructor. ListLiveDataControl builds its trackers with the constructor that takes no arguments, one per parameter, and that form has to keep meaning the whole run since Reset. A window size of zero stands for that internally, and the public constructor refuses anything below one, so nobody reaches the unlimited mode by passing a bad number. The size stays fixed for the life of the tracker, which avoids having to invent readings when a window grows. The list panes keep their present display until someone decides to ask for a window there.

In Set, one test at the top sends windowed trackers to their own method, and the existing path below it is untouched. The windowed method writes the winners back into min, max, minStr and maxStr, the fields the class already keeps its results in. That way there is no second set of results to hold in step, and valid is set in the same place.

Reset must also empty both candidate lists and restart the numbering. If it did not, a reading from before the Reset could win again on the next Set, which would be worse than the original problem. The strings are still left alone there, as the present comment implies, and that comment has to mention the lists now. The comment on valid also needs a small correction, since a skipped NaN is a Set that does not make the tracker valid.

A test should pin the five-reading example in both modes, checking after the fourth call as well as the fifth so that expiry is neither early nor late. It should also cover the tie handover, a window of one where both ends always equal the latest reading, NaN before and between real readings, a Reset followed by a less extreme value, and the ArgumentOutOfRangeException for zero and negative sizes. A long falling run is worth adding too, since there the maximum list fills to the window size and each call has to expire exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Tracks running minimum and maximum values, and hosts a live-data panel that creates graph and
  * list panes on request. MinMaxTracker keeps each extreme paired with the display string that was
- * passed in alongside it, so callers can show the exact text that was seen. The panel's only
+ * passed in alongside it, so callers can show the exact text that was seen. It covers every value
+ * since the last Reset, or only the latest readings when built with a window size. The panel's only
  * visible entry point is a right-click "Options" menu. Its Add Graph Pane and Add List Pane items
  * reach AddGraphWindow and AddListWindow. Each new pane has its own add and delete events wired
  * back to this panel, so panes can create more panes or ask to be removed.
@@ -18,6 +19,9 @@
     /// <summary>
     /// Holds the smallest and largest values passed to Set, with their strings. For example,
     /// Set(5,"5.0"), Set(3,"3.0"), Set(8,"8.0") leaves Min 3 with "3.0" and Max 8 with "8.0".
+    /// By default every value since the last Reset counts. A tracker built with a window size
+    /// covers only that many of the latest readings, so an old spike drops out by itself. With a
+    /// window of 2, the same calls followed by Set(6,"6.0") leave Min 6 and Max 8.
     /// </summary>
     public class MinMaxTracker
     {
@@ -28,9 +32,40 @@
         private string minStr;
         private string maxStr;
         /// <summary>
-        /// False until the first Set, so Min and Max read 0 before any value arrives.
+        /// False until the first value counts, so Min and Max read 0 before then.
         /// </summary>
         private bool valid;
+        /// <summary>
+        /// Number of latest readings covered, or 0 to cover everything since the last Reset.
+        /// </summary>
+        private readonly int windowSize;
+        /// <summary>
+        /// Index given to the next reading. Used only with a window.
+        /// </summary>
+        private long nextIndex;
+        /// <summary>
+        /// Readings that are, or may still become, the extreme. Each list runs from the current
+        /// extreme to the newest reading. Both are null without a window.
+        /// </summary>
+        private readonly LinkedList<WindowReading> minCandidates;
+        private readonly LinkedList<WindowReading> maxCandidates;
+
+        /// <summary>
+        /// One reading kept for a windowed tracker, with its position in the run of readings.
+        /// </summary>
+        private class WindowReading
+        {
+            public readonly long Index;
+            public readonly float FloatVal;
+            public readonly string StrVal;
+
+            public WindowReading(long index, float floatVal, string strVal)
+            {
+                Index = index;
+                FloatVal = floatVal;
+                StrVal = strVal;
+            }
+        }
 
         #endregion
 
@@ -41,6 +76,21 @@
             valid = false;
         }
 
+        /// <summary>
+        /// Creates a tracker whose extremes cover only the latest windowSize readings.
+        /// </summary>
+        public MinMaxTracker(int windowSize)
+            : this()
+        {
+            if (windowSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("windowSize", "Window must hold at least one reading");
+            }
+            this.windowSize = windowSize;
+            minCandidates = new LinkedList<WindowReading>();
+            maxCandidates = new LinkedList<WindowReading>();
+        }
+
         #endregion
 
         #region Properties
@@ -81,6 +131,11 @@
 
         public void Set(float floatVal, string strVal)
         {
+            if (windowSize > 0)
+            {
+                SetWindowed(floatVal, strVal);
+                return;
+            }
             // The first value seeds both extremes, so no sentinel range is needed.
             if (!valid)
             {
@@ -104,6 +159,44 @@
             }
         }
 
+        private void SetWindowed(float floatVal, string strVal)
+        {
+            // NaN compares false with everything and would break the order of the candidates, so
+            // it does not count as a reading.
+            if (float.IsNaN(floatVal)) return;
+
+            WindowReading reading = new WindowReading(nextIndex, floatVal, strVal);
+            nextIndex++;
+            AddCandidate(minCandidates, reading, false);
+            AddCandidate(maxCandidates, reading, true);
+
+            min = minCandidates.First.Value.FloatVal;
+            minStr = minCandidates.First.Value.StrVal;
+            max = maxCandidates.First.Value.FloatVal;
+            maxStr = maxCandidates.First.Value.StrVal;
+            valid = true;
+        }
+
+        private void AddCandidate(LinkedList<WindowReading> candidates, WindowReading reading, bool keepLargest)
+        {
+            // An older reading beaten by the new one leaves the window first, so it can never be
+            // the extreme again. Equal readings stay, which keeps the earlier string on a tie.
+            while (candidates.Count > 0)
+            {
+                float last = candidates.Last.Value.FloatVal;
+                bool beaten = keepLargest ? last < reading.FloatVal : last > reading.FloatVal;
+                if (!beaten) break;
+                candidates.RemoveLast();
+            }
+            candidates.AddLast(reading);
+
+            // The new reading is always inside the window, so the list cannot run empty here.
+            while (candidates.First.Value.Index <= reading.Index - windowSize)
+            {
+                candidates.RemoveFirst();
+            }
+        }
+
         public bool Valid
         {
             get
@@ -113,12 +206,19 @@
         }
 
         /// <summary>
-        /// Only the flag and numbers are cleared, and the next Set reseeds everything.
+        /// The flag, the numbers and any windowed readings are cleared, but not the strings. The
+        /// next value that counts reseeds everything.
         /// </summary>
         public void Reset()
         {
             valid = false;
             min = max = 0;
+            if (windowSize > 0)
+            {
+                nextIndex = 0;
+                minCandidates.Clear();
+                maxCandidates.Clear();
+            }
         }
     }
 
